The colonist quirk section lists good and bad quirks mixed together, in whatever order they turn up on the attributes. Players have to pick strengths out from weaknesses by color alone. Show all good quirks first, then the bad ones, otherwise keeping today's order.

Build creates a label for a quirk the moment it meets that quirk while walking the attributes and their effectors. The order on screen is therefore the order of discovery, which says nothing about whether a quirk helps or hurts. IsGoodEffect is read only to choose between the positive and the negative color, so a green entry can sit between two red ones, and a player who has trouble telling those colors apart gets no help from position.

The labels cannot be created during the walk if a good quirk found late has to appear above a bad one found early. I want the walk to collect the quirks and a second loop to create the labels. Walking the attributes twice, once per kind, would also work, but that same loop subscribes to CBEffectAdded and CBEffectRemoved, and a second pass would have to avoid subscribing again. List.Sort on IsGoodEffect is shorter to write, but it is not stable, so quirks of the same kind could swap places between rebuilds. Inserting each good quirk just after the good ones already collected, and each bad one at the end, keeps discovery order within both groups.

Take a colonist whose attributes yield Clumsy (bad), Brave (good), Lazy (bad) and Quick (good), in that order. Today the section shows Clumsy, Brave, Lazy, Quick. With the new order, Brave goes in at index 0 ahead of Clumsy, Lazy goes to the end, and Quick goes in at index 1, giving Brave, Quick, Clumsy, Lazy. A colonist with only bad quirks sees the same list as now.

Icon, text, color and tooltip of each label stay as they are, and so does the "none" entry, because it depends on shownQuirks, which is still filled during the walk. A test should pin down the mixed case above, a quirk present on two attributes still appearing once, and a colonist without quirks still getting the single "none" line.

@@ -43,6 +43,9 @@
         }
 
         HashSet<string> shownQuirks = new HashSet<string>();
+        // The quirks in display order: good ones first, then bad ones, each in the order found.
+        List<GDQuirk> orderedQuirks = new List<GDQuirk>();
+        int goodCount = 0;
         foreach (GDAttribute attribute in _colonist.Attributes.List.Values)
         {
             // Every attribute is watched because a quirk may be added to any attribute later.
@@ -60,16 +63,20 @@
                     continue;
                 }
                 shownQuirks.Add(quirk.Name);
+                orderedQuirks.Insert(quirk.IsGoodEffect ? goodCount++ : orderedQuirks.Count, quirk);
+            }
+        }
 
-                UISectionItemIconText quirkLabel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
-                quirkLabel.CustomData = quirk.Name;
-                quirkLabel.SetLeftIcon(quirk.SpriteIcon);
-                quirkLabel.HideRightcon();
-                quirkLabel.SetDescriptor(quirk.DisplayName);
-                quirkLabel.SetColor(quirk.IsGoodEffect ? GColors.AttributePositiveColor : GColors.AttributeNegativeColor);
-                quirkLabel.TooltipData.Type = ToolTipType.WordWrap;
-                quirkLabel.TooltipData.Text = quirk.TooltipText;
-            }
+        foreach (GDQuirk quirk in orderedQuirks)
+        {
+            UISectionItemIconText quirkLabel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
+            quirkLabel.CustomData = quirk.Name;
+            quirkLabel.SetLeftIcon(quirk.SpriteIcon);
+            quirkLabel.HideRightcon();
+            quirkLabel.SetDescriptor(quirk.DisplayName);
+            quirkLabel.SetColor(quirk.IsGoodEffect ? GColors.AttributePositiveColor : GColors.AttributeNegativeColor);
+            quirkLabel.TooltipData.Type = ToolTipType.WordWrap;
+            quirkLabel.TooltipData.Text = quirk.TooltipText;
         }
 
         if (shownQuirks.Count == 0)
